Leaving the aquarium does not reliably hand the screen back to the chosen sub.

If Leave is pressed while a slide is still running, the item that was sliding out freezes where it is and stays on screen. When the centre item is the same sub that comes back, which can happen from the story list, the sub is slid both ways at once and ends up switched off. After leaving from the badge list, the shell reward widgets stay visible. The sub's return slide also plays the previous item's animation and sound, under that item's lock state.

Leaving should always end with only the browsed sub at the centre and no leftovers from the aquarium.

LeaveAquarium only animates when a category other than players is shown. It calls StopAllCoroutines, slides currentlySelectedObject to leftObjectPosition with displayed = false, activates subs[selectedPlayerIndex], and slides that sub from initialSubTransform's position to the centre with displayed = true. Nothing else about the view changes: currentlySelectedObject, currentlySelectedAquariumObject, the lock flags and the shell reward widgets all keep whatever the last category left in them.

The first weakness comes from StopAllCoroutines itself. Every transition runs two MoveToNewPosition coroutines, and only the outgoing one deactivates its object when it finishes. If Leave arrives halfway through, the outgoing item is frozen mid-screen and never switched off. Leave then slides only currentlySelectedObject away, and by that point it already names the incoming item. For example, with timeToMove = 1, a centre at x = 0 and Leave pressed 0.5 seconds into a step from one enemy to the next, the old enemy stays visible at about x = -4. The fix is to sweep the aquarium's own objects after stopping the coroutines and switch off any that are still active, except the centre item and the returning sub. That covers the enemy instances, each story element's AquariumDisplay, the props, the other subs and the two badge sprites. Before switching an object off, the sweep stops its animation if it is on layer 24, the same treatment an outgoing slide gives it.

I considered instead remembering the outgoing object of each transition in a field. That would touch all seven transition paths just to serve Leave. The sweep lives in one place and also catches anything left over from an earlier interrupted transition.

The second weakness happens when currentlySelectedObject is the sub that returns. As far as I can tell from story browsing, an element without its own display object is shown through the first sub, so this happens with selectedPlayerIndex = 0. Today both coroutines drive the same transform. The first one started finishes first in the final frame: it puts the sub at the left slot and deactivates it. The second one then snaps it to the centre, so the sub ends up inactive at the centre and the screen is empty. With the new lines, the outgoing slide starts only when the centre item differs from the returning sub, so the sub simply slides back and stays active.

Third, MoveToNewPosition ends every slide by playing currentlySelectedAquariumObject's animation and entrance sound, gated by canCurrentPlayAnimation and canCurrentPlaySound. Leave never updates those fields, so they still describe the item being sent away. I point currentlySelectedAquariumObject at the sub's entry in SubAquariumDescriptions and derive both flags the same way SetObjectForDisplay does: true when the sub has no achievement or its achievement is unlocked. I deliberately do not call SetObjectForDisplay, because it would rewrite the labels, reset the draggable panel and re-tint the sub on the way out. I also set currentlySelectedObject to the sub, so the state matches what is on screen.

Fourth, the badge view is the only one that shows shellRewardLabel and shellRewardSprite, and Leave leaves them on. They are now hidden in the same branch. I also clear canMove at the start of the return slide, following the rule every other transition keeps. The incoming slide's displayed = true sets it back. Without this, an arrow press during the return slide could start an overlapping transition.

Edge cases: when players are already displayed, nothing changes. The branch is skipped exactly as before, and the index bookkeeping after it is untouched. The sweep skips inactive objects, so calling it when nothing is stranded does nothing. Story displays are reached through AquariumDisplay, which the story code already dereferences for every element.

A test should cover three cases. Leave pressed mid-transition from the enemy list should leave only the selected sub active. Leave from a story element shown through subs[0], with selectedPlayerIndex = 0, should leave that sub active at the centre. Leave from the badge list should leave both shell reward widgets inactive.

@@ -699,12 +699,35 @@
         {
             // Halts any unfinished slide or spin where it is, so it cannot fight the return slide.
             StopAllCoroutines();
-            StartCoroutine(MoveToNewPosition(currentlySelectedObject.transform.position, leftObjectPosition, currentlySelectedObject.transform, false));
+            GameObject subToShow = subSelection.subs[selectedPlayerIndex];
+            // A halted outgoing slide never reaches its end, so its item would stay on screen; every
+            // item but the centre one and the returning sub is switched off here.
+            DeactivateStrayDisplayObjects(subToShow);
+
+            shellRewardLabel.gameObject.active = false;
+            shellRewardSprite.gameObject.active = false;
+
+            // Cleared like any other transition; the incoming slide below sets it back.
+            canMove = false;
+            // A story element without its own display object shows the first sub, which may be the
+            // sub coming back; it must not also be slid out and switched off.
+            if (currentlySelectedObject != subToShow)
+            {
+                StartCoroutine(MoveToNewPosition(currentlySelectedObject.transform.position, leftObjectPosition, currentlySelectedObject.transform, false));
+            }
             // Brings back the sub that was last browsed in the player list.
-            subSelection.subs[selectedPlayerIndex].SetActiveRecursively(true);
+            subToShow.SetActiveRecursively(true);
+
+            // The end-of-slide animation and sound belong to the returning sub, gated by its own
+            // lock state as in SetObjectForDisplay, without rewriting the labels.
+            currentlySelectedAquariumObject = PlayerManager.Upgrades.SubAquariumDescriptions[selectedPlayerIndex];
+            Achievement subAchievement = PlayerManager.Achievements.GetAchievement(currentlySelectedAquariumObject.CharacterName);
+            canCurrentPlayAnimation = subAchievement == null || subAchievement.unlocked;
+            canCurrentPlaySound = canCurrentPlayAnimation;
 
             StartCoroutine(MoveToNewPosition(initialSubTransform.position, initialSubPosition + PlayerManager.Upgrades.SubAquariumDescriptions[selectedPlayerIndex].displayCorrectionVector,
-                subSelection.subs[selectedPlayerIndex].transform, true));
+                subToShow.transform, true));
+            currentlySelectedObject = subToShow;
         }
         displayingPlayers = true;
         displayingEnemies = false; displayingProps = false; displayingBadges = false; displayingStory = false;
@@ -1088,6 +1111,46 @@
     }
 
     /// <summary>
+    /// Switches off every aquarium item except the one at the centre and the given one, so an item
+    /// whose outgoing slide was halted does not stay on screen.
+    /// </summary>
+    /// <param name="keep">The item that must stay active.</param>
+    private void DeactivateStrayDisplayObjects(GameObject keep)
+    {
+        for (int i = 0; i < aquariumEnemies.Length; i++)
+        {
+            DeactivateIfStray(aquariumEnemies[i], keep);
+        }
+        for (int i = 0; i < storyComponents.Length; i++)
+        {
+            DeactivateIfStray(storyComponents[i].AquariumDisplay.gameObject, keep);
+        }
+        for (int i = 0; i < PropManager.instance.props.Length; i++)
+        {
+            DeactivateIfStray(PropManager.instance.props[i].gameObject, keep);
+        }
+        for (int i = 0; i < subSelection.subs.Count; i++)
+        {
+            DeactivateIfStray(subSelection.subs[i].gameObject, keep);
+        }
+        DeactivateIfStray(currentSprite.gameObject, keep);
+        DeactivateIfStray(nextSprite.gameObject, keep);
+    }
+
+    private void DeactivateIfStray(GameObject go, GameObject keep)
+    {
+        if (go != keep && go != currentlySelectedObject && go.active)
+        {
+            // Same treatment as the end of an outgoing slide in MoveToNewPosition.
+            if (go.layer == 24 && go.animation != null)
+            {
+                go.animation.Stop();
+            }
+            go.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
     /// a quick call to spin the center display object, or in other words, act as a store data card. This action takes place after 3 seconds.
     /// </summary>
     /// <param name="go">The transform of the object to spin.</param>
